Callers that need the outgoing mail settings today must already know a configuration key, and even then the loader reads whichever row the database returns first. There is no way to load the configuration currently in use, meaning the newest one marked active, and learn its key. Provide that lookup so settings can be loaded without knowing a code beforehand. Existing loading must behave exactly as before.

Get only uses a nonzero Codigo as a gate. Its query groups by codigo without any WHERE clause and reads Rows[0], so the settings it loads are whatever row the database happens to put first, and Codigo is never filled from the row. That is tolerable when the table has a single row. It gives nothing to a caller that wants the configuration actually in use and does not know its code. The program keeps a shared, empty EmailConfigCentral in Motor.ConfiguracaoEmail. With Codigo at 0, Get returns a fresh default object, so that shared instance currently has no way to load itself.

The file already decides what "in use" means: Inserir forces Status to 1 before every insert. I want a second loader that selects rows with status = 1 ordered by codigo descending, takes the first one, and fills Codigo from it as well as the other fields. I could change Get's SQL to filter by the requested code, but that would change what an existing public method returns. The task is to add a lookup, not to alter Get. I also leave out LIMIT and TOP. The connection layer is multi-database, those keywords differ between engines, and taking Rows[0] of an ordered result works everywhere.

Both loaders need the same column-to-property mapping. That mapping has a deliberate detail: Porta, Status and UseSSL go through NPSolucoes.Conversor.GetNumero, and the first two are passed through ToString. So I move it into a private helper that takes a DataRow and have Get call it. Get's result is unchanged because the helper runs the same statements in the same order, and the comment about numeric columns moves along with them. The new method sets Codigo with GetNumero on the row's Campos.Codigo column. It handles misses and exceptions the same way Get does and returns a new default instance in those cases.

Here is an example. Suppose the table holds code 1 with status 0 and hostname "a", and code 2 with status 1 and hostname "b". Today, Get on an object with Codigo 2 loads whichever grouped row comes first, probably code 1's "a", and leaves Codigo at 2. The new lookup on an empty object loads "b" and sets Codigo to 2. If no row has status 1, it returns a default object with Codigo 0 and null strings, and the caller can treat that the same way it treats a miss from Get today.

Edge cases: a row with status 1 but a null numeric column still goes through GetNumero, probably yielding 0 as it does in Get. Reading Campos.Codigo by name relies on the DataTable column lookup, which is case-insensitive, so "codigo" in the SQL matches. A test should insert two configurations, mark only the second active (Inserir already sets status 1 on both, so the first would need Status 0 through Actualizar), and assert that the lookup returns the second's Email and key. A second test should cover an empty or all-inactive table and assert Codigo 0. The existing test that inserts and then calls Get must still pass unchanged.

@@ -71,14 +71,7 @@
                 DataTable Resultado = (DataTable)Motor.Conexao.Select("SELECT max(codigo) as Codigo, Hostname, Email, Porta, senha, UseSSl, status FROM emailconfig group by Codigo");
                 if (Resultado.Rows.Count > 0)
                 {
-                    this.Hostname = Resultado.Rows[0][Campos.Hostname].ToString();
-                    // Numeric columns go through GetNumero, so Porta, Status and UseSSL end up as
-                    // integers whatever type the driver returns.
-                    this.Porta = NPSolucoes.Conversor.GetNumero(Resultado.Rows[0][Campos.Porta].ToString());
-                    this.Status = NPSolucoes.Conversor.GetNumero(Resultado.Rows[0][Campos.status].ToString());
-                    this.Email = Resultado.Rows[0][Campos.Email].ToString();
-                    this.Senha = Resultado.Rows[0][Campos.Senha].ToString();
-                    this.UseSSL = NPSolucoes.Conversor.GetNumero(Resultado.Rows[0][Campos.UseSSl]);
+                    PreencherDe(Resultado.Rows[0]);
                     return this;
                 }
                 else
@@ -91,6 +84,42 @@
             {
                 return new EmailConfigCentral();
             }
+        }
+
+        /// <summary>
+        /// Loads the newest configuration whose status is 1 and takes its key into Codigo, so no
+        /// Codigo is needed beforehand. A miss or any exception yields a new instance with default
+        /// values.
+        /// </summary>
+        public EmailConfigCentral GetActiva()
+        {
+            try
+            {
+                DataTable Resultado = (DataTable)Motor.Conexao.Select("SELECT codigo, Hostname, Email, Porta, senha, UseSSl, status FROM emailconfig WHERE status = 1 ORDER BY codigo DESC");
+                if (Resultado.Rows.Count > 0)
+                {
+                    PreencherDe(Resultado.Rows[0]);
+                    this.Codigo = NPSolucoes.Conversor.GetNumero(Resultado.Rows[0][Campos.Codigo]);
+                    return this;
+                }
+                return new EmailConfigCentral();
+            }
+            catch (Exception)
+            {
+                return new EmailConfigCentral();
+            }
+        }
+
+        private void PreencherDe(DataRow Linha)
+        {
+            this.Hostname = Linha[Campos.Hostname].ToString();
+            // Numeric columns go through GetNumero, so Porta, Status and UseSSL end up as
+            // integers whatever type the driver returns.
+            this.Porta = NPSolucoes.Conversor.GetNumero(Linha[Campos.Porta].ToString());
+            this.Status = NPSolucoes.Conversor.GetNumero(Linha[Campos.status].ToString());
+            this.Email = Linha[Campos.Email].ToString();
+            this.Senha = Linha[Campos.Senha].ToString();
+            this.UseSSL = NPSolucoes.Conversor.GetNumero(Linha[Campos.UseSSl]);
         }
 
         /// <summary>
